When another actor dies, a team member keeps its current target as long as that target is a different actor, even if it is already dead or has stopped being targetable. A manual-skill order has the same gap: it goes to the member's current target whenever there is one, dead or not. Selected and nearest enemies are already refused in those states. Members should move off a target that can no longer be attacked, and manual skills should not be spent on one. A living base must stay a valid target as it is today.

The rule for what may be attacked is applied unevenly. In ExecutiveCommand the selected enemy has to be alive and have canBeTarget set, and the nearest-enemy loop skips anything dead or untargetable. The current target, by contrast, is trusted as soon as it is not null, and that happens in two situations: a UseManualSkill order, and the pass over the team when somebody dies.

The manual-skill branch comes first in the priority chain, so whatever it accepts wins over every later choice. Its only tests are that the command is UseManualSkill and that curActiveAttacker is not null. If the current target is already dead but its object still exists, the dead actor goes into actionTarget and neither the base, the selected enemy nor the nearest enemy is considered.

ResetWhenActorDie has a narrower version of the same problem. It gives a new order when the member has no target or when the target equals deadActor. A target that is some other dead actor, or a live one whose canBeTarget has gone false, passes both comparisons and is kept. The method is the natural moment to notice this, because it already looks at every member's target, and BattleScene calls it on both teams for a death.

Take a member that is not SIEGE, with no selected enemy, whose current target D is dead, and a live, targetable enemy E standing near. A manual skill today yields a list holding D. With the stricter condition the first branch is false, the SIEGE branch does not apply, there is no selection, and the search settles on E, so the list holds E instead.

For the death pass, take a member holding A, where A is alive but has canBeTarget false, and let C die. Today A is neither null nor equal to C, so the member gets no order and stays on A. Afterwards A counts as unusable, an Attack order is issued, and the nearest-enemy loop passes over A because of the same flag. If B is the only other live, targetable enemy, and neither the base nor a selection takes precedence, B is chosen.

The obvious shortcut is to put the selected enemy's condition on the current target as well. That would be wrong for the base. The SIEGE branch hands out m_baseTarget after checking only that it is alive; it never asks about canBeTarget. If the base happens to have that flag off, a member legitimately attacking it would be judged to have lost its target at every death and could be sent elsewhere.

So I want two small questions instead of one. IsAttackable is the strict form for enemies: it exists, is not dead and has canBeTarget set. IsHeldTargetUsable is for a target a member already has: it must exist and be alive, and then either it is the base object or canBeTarget is true. Comparing target.gameObject with m_baseTarget is safe when no base is assigned, since a live actor's object never equals null.

I route the selected enemy and the nearest-enemy loop through IsAttackable too, so that the strict rule lives in one place and the looser one reads as a deliberate exception to it. For the selected enemy the same four conditions still apply, with the tag comparison now last. In the loop, a destroyed entry still ends up as a null actor and is skipped. An object that has no Actor at all, which would currently fail on the IsDead call, is skipped as well.

Another option is to watch targets every frame and replace a stale one immediately. That reacts sooner, but it changes when orders are issued across the whole battle and could interfere with whatever the single-actor AI is doing. Handling it at the points where the team already makes a decision is enough for this gap, and it leaves the moments at which orders go out as they are.

In ResetWhenActorDie the same test is written out twice, once for the members and once for the protected member. Making both copies stricter separately invites them to drift apart, so both go through ReplaceLostTarget. It reads the current target, returns if that target may be kept, and otherwise issues the Attack order. The loop and the check on m_protectMember stay where they are.

I keep the explicit comparison with deadActor ahead of the general check. The method is told who died, and I do not want to depend on IsDead already answering true for that actor at the moment of the call. It probably does, but the comparison costs nothing and preserves the present guarantee. A null current target still leads to a new order, because IsHeldTargetUsable refuses it.

There is one consequence a caller can notice beyond a different target. When the held target is refused and no replacement exists, the member may be sent an empty list, where previously it kept the stale target or was handed it again for its skill. The class comment already describes an empty list as the result when nothing is found, so the receiver should cope, though how ReceiveTeamRequest treats an empty list for UseManualSkill still has to be checked.

No public signature changes. Actor calls ExecutiveCommand with TeamCommand.Attack, and that path never enters the manual-skill branch, so it chooses targets by the same rules as before. The comments do need attention: the class header says members are reordered when their target is gone or has just died, and the priority comment promises the current target without conditions. Both would be misleading afterwards, so both get reworded.

Tests should pin down the manual-skill order with a live target, a dead one and an untargetable one, expecting the first to be kept and the other two replaced. For ResetWhenActorDie they should cover a member on a healthy target that receives no order, one on a different dead actor that does, and the same pair for the protected member. The case most worth guarding is a living base with canBeTarget false: a member attacking it must keep it when someone else dies, and a manual skill must still be aimed at it.

@@ -2,8 +2,9 @@
  * Picks attack targets for a team and passes each member its order through that member's
  * single-actor AI. ExecutiveCommand chooses at most one target per member by a fixed priority and
  * sends it as a list, which is empty when nothing is found. The reset methods run it again either
- * for every member plus the protected member, or only for members whose target is gone or has just
- * died. Start gives an attack order to whatever members are registered by then.
+ * for every member plus the protected member, or, after a death, only for those whose target is
+ * gone, dead or no longer targetable. Start gives an attack order to whatever members are
+ * registered by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
         List<GameObject> actionTarget = new List<GameObject>();
 
         Actor curActiveAttacker = selfActor.m_singleAIManager.GetCurrTarget();
-        // Priority order: the current target for a manual-skill order; then the living base for
-        // SIEGE members; then the player's selected enemy if it is on another tag, alive and
-        // targetable; and last the nearest live, targetable enemy.
-        if(command == TeamCommand.UseManualSkill && curActiveAttacker != null)
+        // Priority order: the current target for a manual-skill order, as long as it can still be
+        // attacked; then the living base for SIEGE members; then the player's selected enemy if it
+        // is on another tag, alive and targetable; and last the nearest live, targetable enemy.
+        // A manual skill whose current target is dead or untargetable goes on to the later rules,
+        // so it is not spent on a target that cannot be hit.
+        if(command == TeamCommand.UseManualSkill && IsHeldTargetUsable(curActiveAttacker))
         {
             actionTarget.Add(curActiveAttacker.gameObject);
         }
@@ -76,8 +79,7 @@
         {
             actionTarget.Add(m_baseTarget);
         }
-        else if (selectEnemy != null && !selfActor.CompareTag(selectEnemy.m_tag) &&
-                    !selectEnemy.IsDead() && selectEnemy.canBeTarget)
+        else if (IsAttackable(selectEnemy) && !selfActor.CompareTag(selectEnemy.m_tag))
         {
             actionTarget.Add(selectEnemy.gameObject);
         }
@@ -89,9 +91,9 @@
             {
                 GameObject enemyObj = enemyObjList[i];
                 Actor enemyActor = enemyObj != null ? enemyObj.GetComponent<Actor>() : null;
-                // enemyActor is read only when enemyObj is not null, so a destroyed entry is
+                // A destroyed entry, or one without an Actor, leaves enemyActor null and is
                 // skipped by the check below.
-                if (enemyObj == null || enemyActor.IsDead() || !enemyActor.canBeTarget)
+                if (!IsAttackable(enemyActor))
                 {
                     continue;
                 }
@@ -122,6 +124,30 @@
         SendRoleRequest(selfActor, command, actionTarget);
     }
 
+    // The rule for picking a new enemy: it must exist, be alive and be targetable.
+    private bool IsAttackable(Actor target)
+    {
+        return target != null && !target.IsDead() && target.canBeTarget;
+    }
+
+    // The rule for a target that a member already has. The base is handed out without asking for
+    // canBeTarget, so it stays usable for as long as it lives. Otherwise a member attacking the
+    // base could be pulled off it at every death.
+    private bool IsHeldTargetUsable(Actor target)
+    {
+        if (target == null || target.IsDead())
+        {
+            return false;
+        }
+
+        if (target.gameObject == m_baseTarget)
+        {
+            return true;
+        }
+
+        return target.canBeTarget;
+    }
+
     private void SendRoleRequest(Actor actor, TeamCommand tCommand, object param)
     {
         actor.m_singleAIManager.ReceiveTeamRequest(tCommand, param);
@@ -161,29 +187,34 @@
         ExecutiveKillDefault();
     }
 
+    // Gives the member a new attack order unless its current target can still be attacked.
+    private void ReplaceLostTarget(Actor memberActor, Actor deadActor)
+    {
+        Actor curActiveAttacker = memberActor.m_singleAIManager.GetCurrTarget();
+        // The actor that just died is compared directly, so this does not depend on its IsDead()
+        // already being true.
+        if (curActiveAttacker != deadActor && IsHeldTargetUsable(curActiveAttacker))
+        {
+            return;
+        }
+
+        ExecutiveCommand(memberActor, TeamCommand.Attack);
+    }
+
     public void ResetWhenActorDie(Actor deadActor)
     {
         for (int i = 0; i < m_memberList.Count; i++)
         {
             GameObject memberObj = m_memberList[i];
-            Actor memberActor = memberObj.GetComponent<Actor>();
-            Actor curActiveAttacker = memberActor.m_singleAIManager.GetCurrTarget();
-            // Only members with no target, or whose target is the actor that just died, get a new
+            // Members with no target, or whose target is dead or no longer targetable, get a new
             // order; the others keep their current target.
-            if (curActiveAttacker == null || curActiveAttacker == deadActor)
-            {
-                ExecutiveCommand(memberActor, TeamCommand.Attack);
-            }
+            ReplaceLostTarget(memberObj.GetComponent<Actor>(), deadActor);
         }
 
         if (m_protectMember != null)
         {
-            Actor memberProtectActor = m_protectMember.GetComponent<Actor>();
-            Actor curActiveAttacker = memberProtectActor.m_singleAIManager.GetCurrTarget();
-            if (curActiveAttacker == null || curActiveAttacker == deadActor)
-            {
-                ExecutiveCommand(memberProtectActor, TeamCommand.Attack);
-            }
+            // The protected member follows the same rule as the others.
+            ReplaceLostTarget(m_protectMember.GetComponent<Actor>(), deadActor);
         }
     }
 
